Songs played in their short version need exactly as much appeal gauge as full-length ones. The short flag is read when the gauge maximum is looked up, yet it never changes the answer, so a player on a short song has less time to earn the same amount. A short song should need half the gauge of the full song at the same play mode and difficulty: 3000, 10000, 22500 and 45000 from the easiest difficulty up. Full-length songs must keep their present maximums, and an out-of-range difficulty must still fall back to the nearest valid one.

GetGaugeMax takes three things from the live data: the play mode, the difficulty and the IsShort flag. It uses the mode and the flag to pick one of four arrays, then indexes that array by the clamped difficulty. The shape of the code promises that a short song is treated differently from a full one. The numbers break that promise, because the two short arrays carry 6000, 20000, 45000 and 90000, the same four values as the full-length ones.

So the fault is in the data, and the branches hide it. Reading the method alone, I would believe the flag matters, since it decides which table is used in both halves of the outer condition. Only the comment above the first table admits that the four tables are identical and that difficulty alone changes the result. A flag that is read, branched on twice and then has no effect is a defect in this lookup, not a feature of it.

The effect on play follows from what the maximum is for. The game controller compares the accumulated gauge with this value, divides by it to draw the bar, and subtracts it once the gauge is full. A short song probably offers fewer notes and certainly less time, so an unchanged maximum means fewer appeals over the song. The amounts gained per note are probably independent of the song's length, though that still has to be checked where they are computed.

Take a short song at difficulty index 1. Under the present lines the short table is chosen, index 1 is read, and the result is 20000, just as for the full song. Under the new lines the mode's table also gives 20000, the short flag then halves it, and the method returns 10000. The same song in full length skips that last step and still returns 20000.

The clamped case deserves its own example, because the comment beside the clamp uses it. A difficulty of 5 lands on index 3, which today gives 90000 whether or not the song is short. Afterwards it gives 90000 for a full song and 45000 for a short one. A negative difficulty lands on index 0 and gives 6000 or 3000. The fallback rule is untouched; only the scaling after it is new.

The smallest fix would be to type halved numbers into the two short arrays. I decide against it because that is the arrangement that let the problem sit there. Four hand-kept lists have to agree in a relationship that nothing states, and a copied list looks just as valid as a tuned one. If someone later retunes a full-length value, the matching short value has to be remembered separately, and forgetting it brings back the same kind of silent mismatch.

Instead I keep one table per play mode, holding the full-length maximums, and derive the short value through a single rate, SHORT_GAUGE_RATE, set to 0.5. The two short arrays then have no reason to exist and go away. They are private, so nothing outside the class can refer to them. The rule that a short song needs half the gauge is then written in one place, and it applies to every difficulty and both tables without further care.

The price is that the short maximum can no longer be tuned for one difficulty or one mode on its own. I accept that, because the present data shows no sign of such tuning: both short lists are plain copies. If a separate curve is ever wanted, the rate can become an array indexed like the maximums. Building that now would only add numbers that nobody has chosen.

I keep the rhythm and live tables apart even though their contents match as well. The play mode also fails to change the result today, but that is a different matter. Nothing about the mode alone suggests that one kind of play should need less gauge, whereas a shorter song gives an obvious reason. Merging them would remove a tuning point without fixing anything, so the comment simply goes on saying that these two hold identical values.

The order of operations matters a little. The clamp applies to the table index, and the rate applies to the value read from the table. Since the rate never touches the index, an unusual difficulty cannot end up outside the array. Precision is no concern either: 6000, 20000, 45000 and 90000 halve to 3000, 10000, 22500 and 45000, and a float holds all of these exactly, so repeated calls compare cleanly with one another.

The controller should need no change, because it always asks this method for the maximum. A skill that adds a percentage of the gauge computes it from the same value, so a 20 percent skill at difficulty index 1 adds 2000 on a short song where it added 4000, and still fills a fifth of the bar. The drawn ratio, the full check and the subtraction all move together for the same reason, so the bar cannot disagree with the threshold.

What a player notices is that the gauge fills sooner. With 12000 accumulated on a short song at index 1, the present maximum leaves the bar at 0.6 and the appeal not ready. With the new maximum the gauge counts as full, and subtracting 10000 leaves 2000, a bar at 0.2. One thing to check in the controller is a single large gain on the lowest difficulty: with a maximum of 3000, a fixed gain is more likely to exceed a whole gauge at once.

Some comments become false and have to move with the code. The header says the maximums are held by play mode, short flag and difficulty, which no longer describes the tables. The summary over the first table speaks of four tables and says that only difficulty changes the result. The clamp example gives one number where there are now two. I also put a short summary on GetGaugeMax, so the difference between full and short songs can be read at the method callers use.

A test should pin the short maximum to 3000, 10000, 22500 and 45000 for difficulty indexes 0 to 3, in RHYTHM and in one other mode, next to the unchanged 6000, 20000, 45000 and 90000 for full songs. It should add the clamped ends, with -1 and 5 for both lengths. Checking the literal numbers as well as the ratio is worthwhile, since a ratio check alone would pass if a full-length value were altered by accident.

@@ -1,8 +1,8 @@
 /*
- * Holds the fixed numbers for the appeal mechanic: gauge maximums by play mode, short flag and
- * difficulty; score and voltage multipliers by count or level; and a speed matrix by appeal level
- * and option. Each getter clamps its index into the table, so out-of-range input returns the
- * nearest edge entry instead of throwing.
+ * Holds the fixed numbers for the appeal mechanic: gauge maximums by play mode and difficulty,
+ * with a rate that lowers them for short songs; score and voltage multipliers by count or level;
+ * and a speed matrix by appeal level and option. Each getter clamps its index into the table, so
+ * out-of-range input uses the nearest edge entry instead of throwing.
  */
 using UnityEngine;
 
@@ -18,12 +18,20 @@
 
 		public const float APPEAL_TIME = 5f;
 
+		/// <summary>
+		/// Share of the full-length gauge maximum that a short song needs. It applies to every play
+		/// mode and difficulty, so the short maximums always follow the full-length tables.
+		/// </summary>
+		private const float SHORT_GAUGE_RATE = 0.5f;
+
 
 		#region appeal matrix
 
 		/// <summary>
-		/// Indexed by eDifficulty; the four gauge tables currently hold identical values, so only
-		/// difficulty changes the result.
+		/// Gauge maximums of full-length songs, indexed by eDifficulty. Short songs have no table of
+		/// their own; GetGaugeMax scales these values by SHORT_GAUGE_RATE.
+		/// The rhythm and live tables currently hold identical values, so the play mode does not
+		/// change the result.
 		/// </summary>
 		private static readonly float[] APPEAL_GAUGE_MAX_RHYTHM = new float[]{
 			6000f,
@@ -32,21 +40,7 @@
 			90000f
 		};
 
-		private static readonly float[] APPEAL_GAUGE_MAX_RHYTHM_SHORT = new float[]{
-			6000f,
-			20000f,
-			45000f,
-			90000f
-		};
-
 		private static readonly float[] APPEAL_GAUGE_MAX_LIVE = new float[]{
-			6000f,
-			20000f,
-			45000f,
-			90000f
-		};
-
-		private static readonly float[] APPEAL_GAUGE_MAX_LIVE_SHORT = new float[]{
 			6000f,
 			20000f,
 			45000f,
@@ -115,6 +109,11 @@
 			return VOLTAGE_FACTOR[i];
 		}
 
+		/// <summary>
+		/// Gauge amount needed for one appeal. A short song needs half of what the full-length song
+		/// needs at the same play mode and difficulty; for example, difficulty index 1 gives 20000
+		/// for a full song and 10000 for a short one.
+		/// </summary>
 		public static float GetGaugeMax(CsyLivePlayerData liveData)
 		{
 			ePlayMode playMode = liveData.PlayMode;
@@ -122,32 +121,24 @@
 			bool isShort = liveData.MovieData.IsShort;
 
 			float[] tbl = null;
-			// Every mode other than RHYTHM uses the live tables.
+			// Every mode other than RHYTHM uses the live table.
 			if (playMode == ePlayMode.RHYTHM)
 			{
-				if (isShort)
-				{
-					tbl = APPEAL_GAUGE_MAX_RHYTHM_SHORT;
-				}
-				else
-				{
-					tbl = APPEAL_GAUGE_MAX_RHYTHM;
-				}
+				tbl = APPEAL_GAUGE_MAX_RHYTHM;
 			}
 			else
 			{
-				if (isShort)
-				{
-					tbl = APPEAL_GAUGE_MAX_LIVE_SHORT;
-				}
-				else
-				{
-					tbl = APPEAL_GAUGE_MAX_LIVE;
-				}
+				tbl = APPEAL_GAUGE_MAX_LIVE;
 			}
-			// For example, a difficulty of 5 clamps to index 3 and gives 90000.
+			// For example, a difficulty of 5 clamps to index 3 and gives 90000 for a full song
+			// and 45000 for a short one.
 			int i = Mathf.Clamp((int)diff, 0, tbl.Length - 1);
-			return tbl[i];
+			float gaugeMax = tbl[i];
+			if (isShort)
+			{
+				gaugeMax *= SHORT_GAUGE_RATE;
+			}
+			return gaugeMax;
 		}
 
 		public static float GetOptionSpeedFactor(int appealLvl, int option)
